NullPropertyControls holds one placeholder control per property type, but code that has only a property type in hand cannot ask which placeholder stands in for it. It has to name the nested class itself or hunt through attributes. The group should answer that question, including for property types derived from a covered one, and say plainly when nothing fits. A newly added placeholder should be found without being registered anywhere else. Today only a comment guards against a control whose attribute and base name different property types; such a mismatch, or two placeholders for one type, should fail the lookup with a clear message.

NullPropertyControls is a static class that only serves as a container. Each nested placeholder states its property class twice, once in the PropertyControlInfo attribute and once as the second type argument of NullPropertyControl, and its constructor just passes the info to the base. The outer class has no members of its own beyond those nested classes, so the pairing between property and placeholder exists only as declarations. Nothing in the group turns a property type into a control type at run time.

The second weakness is written into the comment above NullBooleanPropertyControl. It asks whoever adds a control to keep the attribute and the base argument in step, and warns that they will otherwise describe different properties. The compiler cannot help here, because the attribute takes any typeof expression and never compares it with the base. A copied class with one half left unchanged compiles without complaint.

I see these as one need. A lookup has to decide which of the two declarations it trusts, and if it trusts one silently it can hand out a control that the other declaration contradicts. So the lookup is the natural place to compare them, and the comment can then name a real consequence instead of only asking for care.

The obvious way to build the lookup is a dictionary literal listing every property class beside its control. I reject it because it would be a third copy of the same pairing, with its own way of going stale. Instead I read the public nested classes through GetNestedTypes and take the property class from the second generic argument of each one's base type. A new placeholder is then found simply by being declared, provided every public nested class really is a placeholder, which the comment on the building method states.

For the attribute side I use CustomAttributeData and take the first constructor argument if it is a Type. That matches how the attribute is written on these classes, with typeof of the property class in first position, and it needs no knowledge of which properties the attribute class exposes. If a class carries no such attribute the helper returns null, which then counts as a mismatch. That is right, since a placeholder without the attribute is incomplete too.

The lookup is a static method, FindControlType, returning a Type. I consider having it construct the control as well, since all the placeholders take a PropertyControlInfo. The trouble is the return type: the common generic base differs in at least its second argument from one control to the next, so the method would have to return object or lean on a non-generic ancestor whose shape I would still have to check. Returning the class keeps the answer exact and leaves construction to whoever holds the info.

Derived property classes need a decision. I walk from the requested type up through BaseType and return the first hit, so the exact class always wins and a subclass gets the placeholder of its nearest covered ancestor. An instance of the subclass is also an instance of that ancestor, so a control typed for the ancestor can accept it. This also settles NullObjectPropertyControl and NullStaticListChoicePropertyControl, which share object as their value type: the value type plays no part in the choice. I note this beside both, because someone could easily take the object-valued control for a catch-all.

Some concrete inputs make this clear. Asking for typeof(BooleanProperty) hits on the first step and gives NullBooleanPropertyControl; under the present lines there is no member to ask. Asking for typeof(string) tries string, then object, finds neither among the property classes, runs out of base types and gives null. A null argument also gives null, since the loop never starts, and that is consistent with nothing fitting.

For the mismatch, suppose the attribute on NullUriPropertyControl named StringProperty while its base still took UriProperty. Today that compiles and nothing here objects. With the check, the first lookup throws an InvalidOperationException saying that NullUriPropertyControl derives from a control for UriProperty, but its attribute names StringProperty. Two placeholders for one property class likewise throw, naming both controls, rather than letting whichever comes later win.

The map sits behind a Lazy rather than in a plain static initializer. A failure inside a type initializer would arrive wrapped in a TypeInitializationException, burying the message that explains what to fix. Lazy hands the original exception to the caller and, with a factory method, keeps it, so every lookup fails the same way until the declaration is corrected. It also makes the first build safe when several threads ask at once. The reflection runs once, and only if somebody looks something up.

Constructing a placeholder directly does not touch the map, so existing uses of the nested classes keep working as they do, and no declaration or constructor changes. The method and its helpers are all on the outer class, and since GetNestedTypes without flags returns only public nested types, a private helper class would not be mistaken for a placeholder. The opening comment does need to change, because it describes the file purely as a grouping of controls.

A test should pin the exact match for each placeholder, with particular attention to ObjectProperty and StaticListChoiceProperty resolving to their own controls. It should also pin null for a type with no fitting ancestor, and the fallback for a small subclass of one of the property classes, if one of them can be derived from. A single successful lookup already proves that every attribute agrees with its base, because the whole map is checked before any answer is given. The failure paths are harder to reach, as they need a badly declared nested class, so I leave them to review rather than opening the building method up just for a test.

@@ -3,19 +3,47 @@
  * class is tagged with PropertyControlInfo, which pairs its property type with
  * PropertyControlType.ItemController. Each class derives from NullPropertyControl with the value
  * type and property class as the two type arguments. None of them adds members; the constructors
- * only pass the PropertyControlInfo to the generic base, so all behaviour comes from there.
+ * only pass the PropertyControlInfo to the generic base, so all control behaviour comes from
+ * there. The outer class tells which placeholder stands in for a given property type. It reads
+ * that from the nested classes themselves, so a new control needs no second registration.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PaintDotNet.PropertySystem;
 
 namespace PaintDotNet.IndirectUI
 {
     internal static class NullPropertyControls
     {
+        private static readonly Lazy<Dictionary<Type, Type>> controlTypes =
+            new Lazy<Dictionary<Type, Type>>(BuildControlTypes);
+
+        /// <summary>
+        /// Finds the placeholder control class for a property class. A property class without a
+        /// placeholder of its own gets that of its nearest base class that has one.
+        /// </summary>
+        /// <returns>The control class, or null if no placeholder fits.</returns>
+        public static Type FindControlType(Type propertyType)
+        {
+            Dictionary<Type, Type> map = controlTypes.Value;
+
+            for (Type type = propertyType; type != null; type = type.BaseType)
+            {
+                Type controlType;
+                if (map.TryGetValue(type, out controlType))
+                {
+                    return controlType;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// The property type named in the attribute must be the same class as the second type
-        /// argument of the base. Keep them in step when adding a new control, or the attribute and
-        /// the base will describe different properties.
+        /// argument of the base. Keep them in step when adding a new control, or FindControlType
+        /// throws on every lookup.
         /// </summary>
         [PropertyControlInfo(typeof(BooleanProperty), PropertyControlType.ItemController)]
         public sealed class NullBooleanPropertyControl : NullPropertyControl<bool, BooleanProperty>
@@ -62,7 +90,8 @@
         }
 
         /// <summary>
-        /// Object-valued property with object as its value type.
+        /// Object-valued property with object as its value type. This is no catch-all: FindControlType
+        /// only returns it for ObjectProperty and classes derived from it.
         /// </summary>
         [PropertyControlInfo(typeof(ObjectProperty), PropertyControlType.ItemController)]
         public sealed class NullObjectPropertyControl : NullPropertyControl<object, ObjectProperty>
@@ -74,7 +103,8 @@
 
         /// <summary>
         /// A static list choice is typed as object here rather than as an enum or index, so the
-        /// value type matches ObjectProperty's.
+        /// value type matches ObjectProperty's. The two do not clash in FindControlType, which goes
+        /// by property class and never by value type.
         /// </summary>
         [PropertyControlInfo(typeof(StaticListChoiceProperty), PropertyControlType.ItemController)]
         public sealed class NullStaticListChoicePropertyControl : NullPropertyControl<object, StaticListChoiceProperty>
@@ -115,5 +145,50 @@
             {
             }
         }
+
+        /// <summary>
+        /// Maps each property class to its placeholder, taking the property class from the second
+        /// type argument of the base. Every public nested class must therefore be a placeholder.
+        /// </summary>
+        private static Dictionary<Type, Type> BuildControlTypes()
+        {
+            Dictionary<Type, Type> map = new Dictionary<Type, Type>();
+
+            foreach (Type controlType in typeof(NullPropertyControls).GetNestedTypes())
+            {
+                Type propertyType = controlType.BaseType.GetGenericArguments()[1];
+                Type attributeType = GetAttributePropertyType(controlType);
+
+                if (attributeType != propertyType)
+                {
+                    throw new InvalidOperationException(
+                        controlType.Name + " derives from a control for " + propertyType.Name +
+                        ", but its attribute names " + (attributeType == null ? "no property type" : attributeType.Name));
+                }
+
+                if (map.ContainsKey(propertyType))
+                {
+                    throw new InvalidOperationException(
+                        controlType.Name + " and " + map[propertyType].Name + " are both placeholders for " + propertyType.Name);
+                }
+
+                map.Add(propertyType, controlType);
+            }
+
+            return map;
+        }
+
+        private static Type GetAttributePropertyType(Type controlType)
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(controlType))
+            {
+                if (attribute.ConstructorArguments.Count > 0 && attribute.ConstructorArguments[0].Value is Type)
+                {
+                    return (Type)attribute.ConstructorArguments[0].Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
